The turning, velocity and grounding steps of the third-person hero controller are harder to follow than the work they do. Grounding keeps a per-call intermediate in an instance field and buries its airborne case at the bottom. Turning mixes the signed heading angle with the turn rate in one long expression. The velocity step takes the strafe sign from the event payload it is still filling in.

Please simplify these steps so that each reads as calculation first, effect second, with no scratch state left on the object. Movement, turning, reparenting and the reported velocity must stay exactly as they are.

Three of the overridden steps share one awkwardness: the intermediate values are harder to trace than the sums that produce them. In `_Ground` the vector from the sphere centre to the contact point goes into the field `_hitDelta`, which the very next statement reads and which means nothing once the call is over. In `_UpdateVelocity` the strafe sign comes from `_velocityEventData.value.y`, which has just been copied from `_normalizedVelocity.y`. In `_Rotate` the size, the sensitivity and the sign of the turn sit in one expression, with the sign prepared in a local further up.

The field is the clearest case. A reader who meets `_hitDelta` among the members, initialised to `Vector3.zero`, has to wonder whether a later frame relies on the previous contact. It does not: each successful cast overwrites it before it is read, and the miss branch ignores it. Being private, it cannot be used by a subclass or another file. I make it a local and leave its neighbour `_groundingDistance` alone, since that is a separate question.

For grounding I want the contact angle in a small private method that takes the cast origin and reads the hit already stored in `_groundCheckHit`. It is three steps of geometry with one result, so it earns a name. The gap below the feet is a single expression and stays inline, next to `castHeight`. I also turn the condition round so that a miss reparents to null and returns at once. The grounded path then runs straight down without an outer block, and the airborne case sits beside the test that decides it.

A tempting shortcut is to drop the centre calculation and measure the angle from the hit normal. I decide against it: on edges and corners a reported normal may not match the direction from the centre to the contact point, and that could change when the hero is pushed down. For the same reason I keep `castHeight - this.characterRadius` rather than half the radius, because rounding might differ in the last bit right at `groundSkin`. `VectorMath.V3Sub` and the `.normalized` call also stay.

Order matters in `_Ground` too. Today the angle and the gap are computed, then `_ReparentController` is called, then the two comparisons decide on the force. I keep that sequence, because reparenting probably touches the transform and I do not want to depend on how. The comparisons stay strict, joined by the same "or".

Take a radius of 1, a body at the origin and a flat floor hit at distance 0.6. The cast height is 1.5, so the centre stops at height 0.9 and the contact lies at -0.1. The vector is (0, -1, 0), the contact angle is 0 and the gap is 0.6 - 0.5, about 0.1. Both the present and the new lines reach those figures, so the push happens in both exactly when that gap exceeds `groundSkin` or the angle exceeds `angleSlideThreshold`.

For turning, I move the signed angle into its own method, so `_Rotate` only multiplies it by `lookHeadingSpeed`. The sign is now applied before the speed instead of after it, which is safe because `Mathf.Sign` returns 1 or -1 and multiplying by either is exact. With the hero facing forward, a heading straight to the right and a speed of 2, both forms give 180; a heading to the left gives -180. A dot product of zero still counts as positive. The assignment to `_turnSpeed` stays outside the condition, so it keeps updating while rotation is disabled or the hero is dead, as the comment there says.

In the velocity step, reading the sign from `_normalizedVelocity.y` says directly what the mirroring depends on and frees the line from the order of the payload writes. For a normalised (0.6, -0.8), the present code stores -0.8 in y and reads it back to get -1, giving x as -0.6. The new line takes -1 from the source and gives the same -0.6. A sideways velocity with y at zero keeps a positive sign, and the scaling that follows is untouched.

Since nothing observable should move, tests ought to pin existing results: left and right headings, `_turnSpeed` changing while rotation is disabled, and the mirrored strafe when moving backward. For grounding they should cover a miss that reparents to null without adding force, a close flat contact, a gap above the skin, and a steep contact that pushes even when the gap is small.

@@ -20,22 +20,26 @@
 
 		private float _groundingDistance;
 
-		private Vector3 _hitDelta = Vector3.zero;
-
 		protected override void _UpdateHeading()
 		{
 		}
 
 		protected override void _Rotate()
 		{
-			float rightDot = Vector3.Dot(this._direction, this._transform.right);
 			// Turn updates even while rotation is disabled or the hero is dead; only the angular
 			// velocity write is gated.
-			this._turnSpeed = Quaternion.Angle(Quaternion.LookRotation(this._direction), this._transform.rotation) * this.lookHeadingSpeed * Mathf.Sign(rightDot);
+			this._turnSpeed = this._SignedHeadingAngle() * this.lookHeadingSpeed;
 			if (this._rotationDisablingFlags <= 0 && this._alive)
 			{
 				this.MyRigidbody.angularVelocity = new Vector3(0f, this._turnSpeed, 0f);
 			}
+		}
+
+		// Degrees from the current facing to the heading, negative when the heading is to the left.
+		private float _SignedHeadingAngle()
+		{
+			float rightDot = Vector3.Dot(this._direction, this._transform.right);
+			return Quaternion.Angle(Quaternion.LookRotation(this._direction), this._transform.rotation) * Mathf.Sign(rightDot);
 		}
 
 		protected override void _UpdateVelocity()
@@ -44,7 +48,7 @@
 			this._normalizedVelocity.Normalize();
 			this._velocityEventData.value.y = this._normalizedVelocity.y;
 			// Strafe is mirrored when moving backward: (0.6,-0.8) reports (-0.6,-0.8).
-			this._velocityEventData.value.x = this._normalizedVelocity.x * Mathf.Sign(this._velocityEventData.value.y);
+			this._velocityEventData.value.x = this._normalizedVelocity.x * Mathf.Sign(this._normalizedVelocity.y);
 			this._velocityEventData.value *= this._maxSpeed / this._parameters.moveSpeed;
 			this._SendControllerEvent(HeroAvatar.AvatarEvent.VelocityUpdate, this._velocityEventData);
 		}
@@ -56,22 +60,27 @@
 			// pushes.
 			float castHeight = this.characterRadius * 3f / 2f;
 			Vector3 castOrigin = this.MyRigidbody.position + castHeight * Vector3.up;
-			if (Physics.SphereCast(castOrigin, this.characterRadius, Vector3.down, out this._groundCheckHit, this.groundingDepth, this.groundMask))
-			{
-				Vector3 castHitCenter = castOrigin + Vector3.down * this._groundCheckHit.distance;
-				VectorMath.V3Sub(this._groundCheckHit.point, castHitCenter, out this._hitDelta);
-				float contactAngle = Vector3.Angle(Vector3.down, this._hitDelta.normalized);
-				float gapBelowFeet = this._groundCheckHit.distance - (castHeight - this.characterRadius);
-				this._ReparentController(this._groundCheckHit.collider.transform);
-				if (gapBelowFeet > this.groundSkin || contactAngle > this.angleSlideThreshold)
-				{
-					this.MyRigidbody.AddForce(Vector3.down * this.groundingForce, ForceMode.VelocityChange);
-				}
-			}
-			else
+			if (!Physics.SphereCast(castOrigin, this.characterRadius, Vector3.down, out this._groundCheckHit, this.groundingDepth, this.groundMask))
 			{
 				this._ReparentController(null);
+				return;
 			}
+			float contactAngle = this._GroundContactAngle(castOrigin);
+			float gapBelowFeet = this._groundCheckHit.distance - (castHeight - this.characterRadius);
+			this._ReparentController(this._groundCheckHit.collider.transform);
+			if (gapBelowFeet > this.groundSkin || contactAngle > this.angleSlideThreshold)
+			{
+				this.MyRigidbody.AddForce(Vector3.down * this.groundingForce, ForceMode.VelocityChange);
+			}
+		}
+
+		// Degrees between straight down and the contact point, seen from the sphere's center at the hit.
+		private float _GroundContactAngle(Vector3 castOrigin)
+		{
+			Vector3 castHitCenter = castOrigin + Vector3.down * this._groundCheckHit.distance;
+			Vector3 hitDelta;
+			VectorMath.V3Sub(this._groundCheckHit.point, castHitCenter, out hitDelta);
+			return Vector3.Angle(Vector3.down, hitDelta.normalized);
 		}
 	}
 }
